Each WBIPRIC row says only that its price, Pric003, holds from the quantity in Pric002 upwards. Nothing on the model says which of several rows prices a given quantity, so every caller has to work that out from the sort order and may do it differently. Make the model answer this for one Pric000, Pric500 and Pric001: which row applies to a quantity, and at what quantity the next price starts. The answer must not depend on row order. A quantity below the lowest break has no row, and a row without a price must not be hidden. Stored data stays as it is.

The table holds quantity breaks. Pric002 is documented as 數量以上, "this quantity or more", and Pric003 as 單價, the unit price. So a row is a lower bound plus a price, and the upper bound is never stored. It is only implied by the next higher Pric002 under the same Pric000, Pric500 and Pric001. That rule is the whole point of having several rows per Pric001, and at present it lives nowhere in the code.

What the model offers today is a sort. The header comment says rows are grouped by Pric000, then Pric500, then Pric001, with Pric002 last, so one item's rows sit together in ascending order. That is good for display, but it does not choose a row. Whoever prices an order line has to know that the right row is the last one whose Pric002 does not exceed the quantity, and has to keep rows of another version or item out of the scan.

Take one item with three rows: Pric002 of 1 with Pric003 of 12, Pric002 of 10 with Pric003 of 10, and Pric002 of 50 with no price. For a quantity of 10 the present model hands back only the rows. A caller who takes the first row at or below the quantity in the default order gets the 1 row and a price of 12. A caller who writes a strict comparison also lands on 12. The correct answer is the 10 row and a price of 10, because "or more" includes the bound itself.

I want the rule stated once, on the class that owns the columns. IsReachedBy carries the bound: the quantity is at or above Pric002. IsInPriceGroup carries the grouping: the same Pric000, Pric500 and Pric001. FindForQuantity combines the two and keeps the reached row with the highest Pric002. With the example rows, a quantity of 10 gives the 10 row, and 9.5 gives the 1 row with its price of 12.

One alternative is to lean on the default sort and simply remember the last reached row. That is a little shorter, but it makes the answer wrong whenever the rows come from a list that is being edited or was sorted another way. Comparing Pric002 values directly costs one extra comparison per row and removes that dependency. Rows arriving as 50, 1, 10 give the same result as rows arriving as 1, 10, 50.

Another alternative is to put the choice into a query. I do not know enough about how the query layer is used for this table to do that well, and it would not help with rows that are still in memory and unsaved. Working over rows already loaded serves both situations, and the caller keeps control of how they are loaded.

Ties need no rule of their own for stored rows. The primary key is Pric000, Pric001, Pric002 and Pric500, so within one group no two rows can carry the same Pric002. An unsaved list could still contain a duplicate. There the strict greater-than comparison keeps the first one met, and the key rejects the second when it is saved. I note the reliance on the key beside the PRIC002 column, so that anyone who alters the key sees what rests on it.

A missing Pric002 does need care. The column is NOT NULL, yet the property is nullable, so a half-filled row can exist in memory. Treating it as zero would turn an incomplete row into a price for every quantity. Instead IsReachedBy returns false for it, and the search for the next break skips it as well. A row becomes part of the pricing only once its bound is known.

A missing Pric003 is different, because PRIC003 is allowed to be null in the table. For a quantity of 60 in the example, the reached row with the highest bound is the 50 row, which has no price. Falling back to the 10 row would quietly charge 10 for a quantity that someone has set apart on purpose or forgotten to finish. I return the 50 row and let the caller see that its Pric003 is null. This is also why the method returns the row and not a bare price: a null price alone could not tell "no row applies" from "the row has no price".

Below the lowest break there is nothing to apply. A quantity of 0.5 with a lowest Pric002 of 1 yields null, and I do not stretch the 1 row downwards, since the column says "or more". A list that wants a base price for everything can carry a row with Pric002 of 0, which any quantity from zero up reaches without special treatment.

The upper bound is the other half of the question. FindNextBreak returns the lowest Pric002 in the group that the quantity has not reached. For 9.5 that is 10, for 10 it is 50, for 0.5 it is 1, and for 60 it is null because no higher break exists. With both answers a screen can say from where to where a price holds, and both come from the same IsReachedBy test, so they cannot disagree about a quantity that sits exactly on a bound.

The group comparison is ordinal, so case and trailing blanks matter. A database collation may be more lenient than that, which still has to be checked for callers that take the codes from typed input. I prefer the strict reading here: a mismatch shows up as no row found, whereas a loose match could bring in the price of another code. The argument order follows the default sort, Pric000, Pric500, Pric001, and the documentation spells it out because three strings in a row are easy to swap.

The service layer has Wbipric deriving from WbipricModel, and it should keep compiling as it does today. FindForQuantity is generic so that a list of Wbipric gives back a Wbipric with no cast. FindNextBreak returns only a number, so it can take a plain sequence of the base type. I keep everything as methods with no Column or JsonProperty on them, so the column set and the serialized members do not grow. The comment on WbipricModel needs to mention the lookups it now inherits, and the only import required is System.Collections.Generic.

A test should pin the bound first: 9.5, 10 and 10.5 against breaks at 1 and 10. It should run the same rows in shuffled order and expect the same row, and mix in rows that differ only in Pric500 or only in Pric001 to show they are ignored. Then it should cover 0.5 giving no row but a next break of 1, the unpriced 50 row being returned for 60, a row with null Pric002 never being chosen, and an empty sequence giving null from both lookups.

@@ -4,10 +4,15 @@
  * GetTableSchema declares the four-column primary key Pric000, Pric001, Pric002 and Pric500, so no
  * two rows may share all four. The default sort groups by Pric000, then Pric500, then Pric001, and
  * puts Pric002 last, so the rows for one Pric001 sit together ordered by that decimal.
+ *
+ * Each row is a quantity break: it stores only the lower bound Pric002, and its price holds until
+ * the next higher Pric002 under the same Pric000, Pric500 and Pric001. FindForQuantity and
+ * FindNextBreak apply that rule to loaded rows and do not depend on the sort.
  */
 namespace Winton.Lanvivex.Model
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Winton.Apos.Model;
     using Winton.Core;
@@ -16,6 +21,7 @@
     /// <summary>
     /// 三重要件定價檔<br />
     /// WBIPRIC<br />
+    /// Each row prices the quantities from its Pric002 up to the next higher Pric002.<br />
     /// </summary>
     [TableName("Wbipric")]
     [KeyField(nameof(Pric800))]
@@ -31,8 +37,10 @@
             schema.AddColumn("PRIC001").SetTypeVarChar(20).SetNotNull();
             // PRIC002 is a NOT NULL decimal inside the primary key, so its value separates rows.
             // For example, with the same Pric000, Pric001 and Pric500, rows with Pric002 of 1 and
-            // of 10 are two rows, and a second row with 10 would break the key.
+            // of 10 are two rows, and a second row with 10 would break the key. FindForQuantity
+            // relies on this: among stored rows, two breaks of one group never tie.
             schema.AddColumn("PRIC002").SetTypeDecimal(7, 25).SetNotNull();
+            // PRIC003 is nullable, so a quantity break can exist without a price.
             schema.AddColumn("PRIC003").SetTypeDecimal(7, 25);
             // PRIC004, PRIC005 and PRIC006 are nullable and appear in neither the key nor the
             // sort.
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// 數量以上<br />
+        /// Lowest quantity this row applies to; the bound itself is included.<br />
         /// </summary>
         [JsonProperty]
         [RequiredField(ValidateAt.Load)]
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// 單價<br />
+        /// Holds from Pric002 up to, but not including, the next higher Pric002.<br />
         /// </summary>
         [JsonProperty]
         [DisplayName("單價")]
@@ -133,10 +143,85 @@
         public Guid? Pric800 { get; set; }
 
         #endregion
+
+        #region Quantity Breaks
+
+        /// <summary>
+        /// Tells whether this row belongs to the given Pric000, Pric500 and Pric001, in that order.
+        /// The codes are compared exactly, including case.
+        /// </summary>
+        public bool IsInPriceGroup(string pric000, string pric500, string pric001)
+        {
+            return string.Equals(Pric000, pric000, StringComparison.Ordinal)
+                && string.Equals(Pric500, pric500, StringComparison.Ordinal)
+                && string.Equals(Pric001, pric001, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity is at or above Pric002. A row without Pric002 is never reached.
+        /// </summary>
+        public bool IsReachedBy(decimal quantity)
+        {
+            return Pric002.HasValue && quantity >= Pric002.Value;
+        }
+
+        /// <summary>
+        /// Returns the row that prices the quantity: the reached row of the group with the highest
+        /// Pric002, or null when the quantity is below every break. The rows may be in any order.
+        /// The row is returned even when its Pric003 is null.
+        /// </summary>
+        public static TRow FindForQuantity<TRow>(
+            IEnumerable<TRow> rows, string pric000, string pric500, string pric001, decimal quantity)
+            where TRow : WbipricBaseModel
+        {
+            TRow best = null;
+            foreach (var row in rows)
+            {
+                if (!row.IsInPriceGroup(pric000, pric500, pric001) || !row.IsReachedBy(quantity))
+                {
+                    continue;
+                }
+
+                if (best == null || row.Pric002.Value > best.Pric002.Value)
+                {
+                    best = row;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the lowest Pric002 of the group that the quantity has not reached, or null when
+        /// there is no higher break. The rows may be in any order.
+        /// </summary>
+        public static decimal? FindNextBreak(
+            IEnumerable<WbipricBaseModel> rows, string pric000, string pric500, string pric001, decimal quantity)
+        {
+            decimal? next = null;
+            foreach (var row in rows)
+            {
+                if (!row.IsInPriceGroup(pric000, pric500, pric001)
+                    || !row.Pric002.HasValue
+                    || row.IsReachedBy(quantity))
+                {
+                    continue;
+                }
+
+                if (!next.HasValue || row.Pric002.Value < next.Value)
+                {
+                    next = row.Pric002;
+                }
+            }
+
+            return next;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Adds no members; it inherits columns, attributes and schema.
+    /// Adds no members; it inherits columns, attributes, schema and the quantity break lookups.
     /// </summary>
     public class WbipricModel : WbipricBaseModel
     {
